Region records are awkward to save and the local table can drift from the database. Callers must decide themselves whether to insert or update a region. When the existence lookup fails, AddNew answers with the "code already exists" message, so the user sees the wrong reason. After a write, the in-memory table can still be wrong. AddNew can add a second row for a code that is already listed. UpdateMe ignores a loaded table that lacks the region. DeleteMe leaves duplicates behind.

Wanted:
- One save operation that inserts or updates as needed.
- Truthful lookup errors.
- After each successful write, the local table matches what the database now holds for that code.

Today the class offers three separate writes, and each one keeps the passed-in DataTable in step in its own way. CheckRepeatID runs a select on the region code. It returns true when CheckExsit finds a row, and also when Errmsg comes back non-empty. AddNew then answers clsmain.SysInfo[245] in both cases. Its comment admits this: the method refuses to insert whenever existence cannot be confirmed. Refusing is right. The message is not. A dropped connection is reported as a duplicate code, and the real database text is thrown away.

The local table handling differs from method to method. AddNew only looks at TB.Columns.Count before it builds a new row and inserts it at index 0. It never checks whether a row with that code is already in the table. UpdateMe is gated on TB.Rows.Count > 0 and then updates every row it selects. If the table is loaded but empty, or simply lacks that code, it touches nothing. DeleteMe selects all matching rows, but by its own comment it deletes only MDR[0]. The database statement removes every row with the code, so the local table keeps the extras.

The callers show the other half of the problem. Both forms that edit regions set RegionCode on an object and then call either AddNew or UpdateMe. In one of them the object comes from ClsRegionCodeTB.GetObj, which resets RegionCode to -1 when it builds the object. So each form works out for itself which of the two to call. That decision belongs with the class that already knows how to look a code up.

First, the lookup should report a failure separately from the answer. I plan to give CheckRepeatID a ref Errmsg parameter. It will clear it to "" and return whatever CheckExsit returns. I keep exactly the old notion of failure: Errmsg not equal to "" after the call. Anything the old code counted as a failure still counts as one.

AddNew will check Errmsg first and return it. Only when the lookup succeeded and found the code does it return SysInfo[245]. It still refuses to insert whenever existence is unknown, so the safety property in the old comment survives. Only the text the caller sees changes.

The CheckRepeatID call stays outside the try block, where it sits today, so an exception from CheckExsit still propagates as before.

For the local table, I want one private helper that both AddNew and UpdateMe call after ClsDataBase.ModifyData returns "". Call it PutLocalRow. It does nothing when the table has no columns, which keeps the existing rule that a never-loaded table is left alone. Otherwise it selects the rows with the code. If there are some, it writes the name and section into every one, as UpdateMe does now. If there are none, it builds a row and inserts it at index 0, as AddNew does now. Either way it ends with AcceptChanges.

I considered keeping the two code paths separate and patching each one. They would have grown into the same select-then-insert-or-update logic twice. That is exactly how they drifted apart in the first place.

Three caller-visible differences follow, and all three are intended.

First, AddNew no longer duplicates a stale local row. Suppose TB already holds a row with code 300 named "A座" and the database does not. Today a successful AddNew with name "B座" leaves two rows for 300: a new "B座" row at index 0 and the old one below it. With the helper, the existing row is rewritten to "B座" and stays where it was. A genuinely new code still appears at the top, as before.

Second, UpdateMe now shows the region in a loaded table that lacks it, by inserting it at index 0. Today such a table stays unchanged even though the database holds the region.

Third, DeleteMe loops over every selected row and deletes each one before AcceptChanges. Deleting through the array returned by Select is safe, because the array does not change while rows are marked deleted. Rows that were added and never accepted vanish at once; accepted rows are dropped by AcceptChanges. This fixes the old comment, which says only the first match goes, and the new comment says every match goes. The TB.Rows.Count > 0 gate in DeleteMe stays, since there is nothing to delete in an empty table.

The new Save method takes the same ref DataTable as the others and returns "" or an error message. It runs the lookup itself. On a lookup failure it returns that message and writes nothing. When the code exists it returns UpdateMe's result; otherwise it returns AddNew's result.

AddNew repeats the lookup. That costs one extra select, but AddNew then behaves the same whether called directly or through Save. There is one narrow race: another client could insert the same code between the two lookups. In that case AddNew answers SysInfo[245] instead of silently overwriting, which is the safer outcome.

I deliberately do not wrap Save in its own try block. AddNew and UpdateMe already catch their own exceptions. A throwing lookup should surface exactly as it does from AddNew.

Some things stay as they are:
- The public signatures of AddNew, UpdateMe, DeleteMe and SetMeInfo.
- The SQL text of every statement.
- The use of EscapeSql for the name.

Every line in the other files that calls these methods keeps compiling and gets the same results on the normal paths. The unit test that adds region 300 as "A座", renames it to "B座", reads it back and deletes it should still pass, because each of those steps works on a table with at most one row for the code.

Tests should pin down several cases:
- A Save for a code that is not in the database inserts it and puts it at row 0.
- A second Save with a changed name updates the same row rather than adding one.
- Deleting after two local rows were forced for the same code leaves none.
- AddNew against a table already holding a stale row for the code ends with exactly one row carrying the new name.
- An UpdateMe on a loaded but empty table leaves one row.

If the test database helper can simulate a failing lookup, it is also worth asserting that AddNew's message differs from SysInfo[245] in that case.

Finally, I mend the comments the change would otherwise make false:
- CheckRepeatID's summary, which describes the old conflated return value.
- The comment in UpdateMe about every local row getting the new values; it now also mentions the insertion.
- DeleteMe's note about removing only the first row.

AddNew's summary, which promises that TB only changes after the insert succeeded, remains true because the helper still runs only when ModifyData returned "".

@@ -17,18 +17,44 @@
             Section = -1;
         }
         /// <summary>
-        /// Returns true when the code already exists and also when the lookup itself failed, so
-        /// AddNew refuses to insert whenever existence cannot be confirmed.
+        /// Looks the code up in the table. Errmsg comes back "" when the lookup worked and holds
+        /// the database message when it failed; the return value only counts when Errmsg is "".
         /// </summary>
-        private bool CheckRepeatID()
+        private bool CheckRepeatID(ref string Errmsg)
         {
             string sql = "select *  from " + TableName + " where RegionCode =" +RegionCode;
 
-            string Errmsg = "";
-            if (ClsDataBase.CheckExsit(null, sql, ref Errmsg) || Errmsg != "")
-                return true;
+            Errmsg = "";
+            return ClsDataBase.CheckExsit(null, sql, ref Errmsg);
+        }
+        /// <summary>
+        /// Writes this region into the local table: every row with the code gets the current
+        /// values, and when there is none a new row is put at index 0 (the top of the list). A
+        /// table with no columns was never loaded and is left alone. AcceptChanges leaves the
+        /// table with no pending changes.
+        /// </summary>
+        private void PutLocalRow(DataTable TB)
+        {
+            if (TB.Columns.Count == 0)
+                return;
+            DataRow[] MDR = TB.Select(" RegionCode =" + RegionCode);
+            if (MDR.Length == 0)
+            {
+                DataRow NewRow = TB.NewRow();
+                NewRow["RegionCode"] = RegionCode;
+                NewRow["RegionName"] = RegionName;
+                NewRow["RegionSection"] = Section;
+                TB.Rows.InsertAt(NewRow, 0);
+            }
             else
-                return false;
+            {
+                for (int i = 0; i < MDR.Length; i++)
+                {
+                    MDR[i]["RegionName"] = RegionName;
+                    MDR[i]["RegionSection"] = Section;
+                }
+            }
+            TB.AcceptChanges();
         }
         /// <summary>
         /// Doubles single quotes so the name can sit inside a quoted SQL literal; RegionCode and
@@ -47,7 +73,12 @@
             string sqlcmd = "insert into " + TableName;
             string Errmsg ="";
             //判断是否已经存在代号
-            if( CheckRepeatID())
+            // A failed lookup returns its own message; SysInfo[245] is only for a code that is
+            // really taken. Either way nothing is inserted.
+            bool Exists = CheckRepeatID(ref Errmsg);
+            if (Errmsg != "")
+                return Errmsg;
+            if (Exists)
             {
                 Errmsg = clsmain.SysInfo[245];
                 return Errmsg;
@@ -57,24 +88,31 @@
                 sqlcmd += "([RegionCode],[RegionName],[RegionSection] )";
                  sqlcmd = sqlcmd + " values(" + RegionCode + ",'" + EscapeSql(RegionName) +"'" + ","+Section+")";
                 Errmsg = ClsDataBase.ModifyData(null, sqlcmd);
-                // A table with no columns was never loaded, so no local row is added to it.
-                if (Errmsg == "" && TB.Columns.Count > 0)
-                {
-                    DataRow MDR = TB.NewRow();
-                    MDR["RegionCode"] = RegionCode;
-                    MDR["RegionName"] = RegionName;
-                    MDR["RegionSection"] = Section;
-                    // Index 0 puts the new region at the top of the list; AcceptChanges leaves the
-                    // table with no pending changes.
-                    TB.Rows.InsertAt(MDR, 0);
-                    TB.AcceptChanges();
-                }
+                // A stale local row with this code is rewritten instead of duplicated.
+                if (Errmsg == "")
+                    PutLocalRow(TB);
             }	/* 处理异常 */
             catch (Exception e)
             {
                 Errmsg = e.Message;
             }
             return Errmsg;
+        }
+        /// <summary>
+        /// Inserts the region when its code is not in the table yet and updates it otherwise, so a
+        /// caller does not have to pick between AddNew and UpdateMe. Returns "" on success,
+        /// otherwise an error message; when the lookup fails nothing is written and its message is
+        /// returned.
+        /// </summary>
+        public string Save(ref DataTable TB)
+        {
+            string Errmsg = "";
+            bool Exists = CheckRepeatID(ref Errmsg);
+            if (Errmsg != "")
+                return Errmsg;
+            if (Exists)
+                return UpdateMe(ref TB);
+            return AddNew(ref TB);
         }
         public string UpdateMe(ref DataTable TB)
         {
@@ -85,17 +123,10 @@
                 sqlcmd = sqlcmd + " set RegionName='" + EscapeSql(RegionName) +  
                     "',RegionSection =  " + Section + " where RegionCode =" + RegionCode;
                 Errmsg = ClsDataBase.ModifyData(null, sqlcmd);
-                if (Errmsg == "" && TB.Rows.Count>0)
-                {
-                     // Every local row with this code gets the new values.
-                     DataRow[] MDR = TB.Select(" RegionCode =" + RegionCode);
-                     for (int i = 0; i < MDR.Length; i++)
-                     {
-                        MDR[i]["RegionName"] = RegionName;
-                        MDR[i]["RegionSection"] = Section;
-                     }
-                     TB.AcceptChanges();
-                }
+                // Every local row with this code gets the new values; a loaded table that lacks
+                // the region gets it at the top, as after AddNew.
+                if (Errmsg == "")
+                    PutLocalRow(TB);
             }	/* 处理异常 */
             catch (Exception e)
             {
@@ -114,9 +145,9 @@
                 if (Errmsg == "" && TB.Rows.Count > 0)
                 {
                     DataRow[] MDR = TB.Select("RegionCode  =" + RegionCode);
-                    // Only the first matching local row is removed.
-                    if (MDR.Length > 0)
-                        MDR[0].Delete();
+                    // The database drops every row with the code, so every matching local row goes too.
+                    for (int i = 0; i < MDR.Length; i++)
+                        MDR[i].Delete();
                     TB.AcceptChanges();
                 }
              }	/* 处理异常 */
